An episode assessment carries four separate prompt flags, but nothing on the model says whether any of them is set, and nothing resets them together. Code that needs either has to name every flag itself, and one left out goes unnoticed. The episode should answer the question and do the reset itself, telling the caller whether anything was set, with the stored table unchanged.

The prompt flags are plain auto-properties such as HMShortTermPromptFlag and ATOngoingPromptFlag, each a bool with a getter and a setter and nothing that treats them as a set. A caller that wants to know whether an episode has any prompt raised must write out a four-way condition, and one that wants to start clean must write four assignments. Both compile happily with a flag missing. The names make that slip easy, since ATShortTermPromptFlag and ATOngoingPromptFlag differ only in the middle. The class that owns the flags is the right place to hold the full list once.

I want two operations: HasAnyPromptFlag, which is the plain OR of the four, and ClearPromptFlags, which sets all four to false. The reset returns whether anything was set beforehand, because the usual next step is probably to save the episode, and a caller can skip that write when nothing has changed. It has to take that answer before the assignments, otherwise it would always return false. It asks HasAnyPromptFlag for it, so the condition is not written twice.

A computed property would read a little more naturally beside the others, but this class is a table mapping: the program passes it to CreateTableAsync. A property would need an Ignore attribute to state that it is not a column, and it could still surface in anything else that walks the properties. SQLite mapping looks at properties and not at methods, so methods leave the columns and existing rows alone without any marker. Folding the flags into one enum value would group them too, but it would change what is stored and break code that sets the booleans individually, so I leave the four properties as they are.

Take an episode with only ATOngoingPromptFlag true. Today a caller testing just RCPPromptFlag, ATShortTermPromptFlag and HMShortTermPromptFlag gets false and misses the prompt. With the new method HasAnyPromptFlag gives true, ClearPromptFlags returns true and leaves all four false, and a second ClearPromptFlags returns false. A freshly constructed episode has every flag at its default of false, so both methods return false for it. The reset only touches the object in memory; persisting it stays with the caller, and the comment on the method says so. The comment at the top of the file gains a short paragraph about the pair, since it otherwise describes the class only as a mapping.

A test should set each flag alone in turn and check that HasAnyPromptFlag is true, because that is what catches a flag left out of the condition. It should then clear the episode, check all four properties rather than only the summary, and check both return values across two successive calls. Another useful check is that an unrelated field such as PreviousIATOutcome survives the reset. Existing code that builds an episode with an object initialiser, setting Id and SupportPlan, compiles and behaves as before, because no existing member changes.

@@ -4,6 +4,9 @@
  * plan review cascade on every operation. A recursive insert or delete of the episode therefore
  * reaches all three of these and their own cascading children. Of the three, only the support plan
  * and the review are declared nullable.
+ *
+ * The prompt flags can also be checked and reset as a group. Those members are methods, so they add
+ * no columns to the table.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -100,6 +103,33 @@
 
     public bool ATOngoingPromptFlag { get; set; }
 
+    /// <summary>
+    /// Returns true when at least one of the four prompt flags is set.
+    /// </summary>
+    public bool HasAnyPromptFlag()
+    {
+        return RCPPromptFlag
+            || ATShortTermPromptFlag
+            || HMShortTermPromptFlag
+            || ATOngoingPromptFlag;
+    }
+
+    /// <summary>
+    /// Resets all four prompt flags on this object; saving the episode is left to the caller.
+    /// Returns true when at least one flag was set before the reset.
+    /// </summary>
+    public bool ClearPromptFlags()
+    {
+        var hadPromptFlag = HasAnyPromptFlag();
+
+        RCPPromptFlag = false;
+        ATShortTermPromptFlag = false;
+        HMShortTermPromptFlag = false;
+        ATOngoingPromptFlag = false;
+
+        return hadPromptFlag;
+    }
+
     public string? PreviousIATOutcome { get; set; }
 
     /// <summary>
